When a transmission is cancelled (the command ends while still starting and brings back no message), the receipt is handled as if a real attempt had failed. Both attempt counters go up. The "Falha ao tentar transmitir pela Nª vez" warning can fire with "Processo cancelado!" as its text. The cancellation can even push the receipt up to the attempt limit, after which automatic passes never send it again. Stopping the server should not use up a receipt's attempts. A cancelled run should still show its caption and record the time, but its counters and warnings should stay as they were.

This outcome is the last branch of cmd_Terminou, reached when the command is neither Sucesso nor Erro. If the on-screen row exists, the branch reads the message. When the message is empty and the status is still Iniciando, it sets the caption to "Processo cancelado!". It then goes down the same path as any other failed attempt: it sets Ultima, adds one to Tentativa and to TentativaLimite, and warns when tentativa reaches TransmissaoAvisoFalharTentativas. It writes both counters to the control record and stores them on the row.

The comments in this branch already call that case a cancellation, yet nothing after the caption treats it differently. That matters because TentativaLimite is the value that filters retries. Both selections in OnProcessar skip a receipt once TentativaLimite reaches TransmissaoLimiteTentativas, when that setting is nonzero. So every cancellation spends one of a receipt's limited attempts, even though nothing was sent to anyone. With a limit of 3 and a receipt sitting at TentativaLimite 2, a cancellation today makes it 3, and automatic passes never pick the receipt up again. With the new lines it stays at 2 and gets its last real try.

The warning behaves the same way. Say TransmissaoAvisoFalharTentativas is 3 and Tentativa is 2. Today a cancellation makes tentativa 3, sends "Falha ao tentar transmitir pela Nª vez o Cupom nº …: Processo cancelado!", where N is the raised TentativaLimite, and resets tentativa to 0. With the change no warning is raised and Tentativa stays at 2, so the next real failure is the one that triggers it. There is a second case: if the warning setting is 0 and the stored count is 0, a guard that only compared the unchanged count would still fire. So the warning condition has to test the cancellation flag directly, not just rely on the count not moving.

I keep the existing detection exactly as it is: an empty message and status Iniciando. I store it in a local flag so the caption, the counters and the warning all act on the same decision. I considered also checking whether the server is stopping. But that is a different signal from the one the comment documents, and it could misjudge a command that truly failed while the server happened to be stopping. The narrow rule already in the code is the safer basis.

For a cancellation, the rest of the branch still runs. Ultima is set, so the receipt drops out of the first-pass selection and lines up in the retry pass by age, just as before. The caption is still written. controleNotaAtualizar is still called with erro false, the message, and the unchanged counters, so the control record gets the latest message and time without its counts moving. OnSetTentativa is still called, now with the same value the row already holds, so the interface stays in step. The Sucesso and Erro branches are untouched. A failure that is not a cancellation, for example a non-empty message or a status other than Iniciando, still counts exactly as before.

The counters are now read without the +1 and then raised together only when the run was not cancelled. This keeps the missing-value default of 0 and the order of operations the same for real failures. For a real first failure on a fresh row, tentativa and tentativaLimite are both still 1.

Four comments have to change to stay true. The one explaining the cancellation caption now also states that a cancellation does not count. The comment on how Tentativa is computed gains the same note. The comment saying TentativaLimite "never resets here" stays accurate, but it should say that it also does not grow on a cancellation. The warning-repeat comment talks about failed attempts, so it should make clear that cancellations are not among them.

A test should raise Terminou from a command left in Iniciando with an empty message on a row whose Tentativa is 2 and TentativaLimite is 2. With the warning setting at 3, it should check that both stay at 2, that no TransmissaoFalhar warning is raised, that the caption reads "Processo cancelado!", and that Ultima is set. A second case should give the same command a non-empty message and confirm that TentativaLimite becomes 3, that the warning fires, and that Tentativa is then reset to 0.

@@ -301,8 +301,11 @@
                     if (msg == null) msg = string.Empty;
 
                     // A command that ends while still in Iniciando with no message is treated as
-                    // cancelled, so the row does not show an empty caption.
-                    if (string.IsNullOrEmpty(msg) && cmd.Status == CmdStatus.Iniciando)
+                    // cancelled, so the row does not show an empty caption. A cancelled command
+                    // never reached a real attempt, so it counts neither towards the warning nor
+                    // towards the attempt limit.
+                    bool cancelado = string.IsNullOrEmpty(msg) && cmd.Status == CmdStatus.Iniciando;
+                    if (cancelado)
                         msg = "Processo cancelado!";
 
                     // Setting Ultima takes the receipt out of the first-pass selection, and the
@@ -310,16 +313,24 @@
                     item["Ultima"] = System.DateTime.Now;
                     item["Mensagem"] = msg.Replace("§", System.Environment.NewLine);
                     // Tentativa counts failures since the last warning. A missing value counts as
-                    // 0, so the first failure gives 1.
-                    int tentativa = item.Field<Nullable<int>>("Tentativa").GetValueOrDefault() + 1;
+                    // 0, so the first failure gives 1. A cancellation keeps the current value.
+                    int tentativa = item.Field<Nullable<int>>("Tentativa").GetValueOrDefault();
                     // This failure's number among all attempts, which never resets.
-                    int tentativaLimite = item.Field<Nullable<int>>("TentativaLimite").GetValueOrDefault() + 1;
-                    if (tentativa >= this.Servidor.TransmissaoAvisoFalharTentativas)
+                    int tentativaLimite = item.Field<Nullable<int>>("TentativaLimite").GetValueOrDefault();
+                    if (!cancelado)
+                    {
+                        tentativa++;
+                        tentativaLimite++;
+                    }
+                    // The flag is tested here as well, so a cancellation never raises the
+                    // warning, even when the stored count already meets the setting.
+                    if (!cancelado && tentativa >= this.Servidor.TransmissaoAvisoFalharTentativas)
                     {
                         // Resetting to 0 restarts the warning count, so the warning repeats once
                         // every TransmissaoAvisoFalharTentativas failed attempts, for example on
-                        // attempts 3, 6 and 9 when the setting is 3. TentativaLimite keeps
-                        // growing, and it is the value that filters retries.
+                        // attempts 3, 6 and 9 when the setting is 3. Cancellations are not failed
+                        // attempts. TentativaLimite keeps growing, and it is the value that
+                        // filters retries.
                         tentativa = 0;
                         if (this.UsarAvisos)
                             Servicos.OnAvisar(Avisos.TransmissaoFalhar, string.Format("Falha ao tentar transmitir pela {3}ª vez o Cupom nº {0}-{1}: {2}", item["Numero"], item["Maquina"], msg.Replace("§", System.Environment.NewLine), tentativaLimite), cmd.Link);
@@ -330,9 +341,9 @@
 
                     // atualizar controle visual
                     item["Tentativa"] = tentativa;
-                    // TentativaLimite never resets here. Once it reaches
-                    // TransmissaoLimiteTentativas (when that setting is nonzero), both selections
-                    // in OnProcessar skip the receipt.
+                    // TentativaLimite never resets here and does not grow on a cancellation.
+                    // Once it reaches TransmissaoLimiteTentativas (when that setting is nonzero),
+                    // both selections in OnProcessar skip the receipt.
                     item["TentativaLimite"] = tentativaLimite;
                     Servicos.OnSetTentativa(Avisos.TransmissaoFalhar, cmd.Link, tentativa);
                 }
